Once the copy file is open, a failure on it still hurts the visitor: a full disk during a write, flush or seek breaks the page being sent. Worse, a copy that fails while closing, or misses a block because the response refused it, is still treated as good, so a truncated page can be published.

The copy must never disturb the response. If it fails or falls out of step, serve the rest without it, report the HTML creation error, and leave no partial file. Errors from the response itself must still reach the caller, except on dispose, where they stay logged but must not leave the copy open.

The stream has one main duty, which is to get the page to the client, and a secondary one, which is to keep a copy on disk. The constructor respects that order: if opening the copy throws, it sets ehm.IsCreateHtmlError, logs, and leaves fileStream null so that Write goes on serving the response. That care stops once the file is open. Flush, the Position setter, Seek, SetLength and Write all call fileStream directly, so any exception from the disk travels straight up into whatever is rendering the page.

Take a page written in three blocks, with the disk filling up so that the copy throws an IOException on the second. Under the present lines the first block reaches both streams. The second reaches respStream, then fileStream.Write throws and the exception leaves Write. The caller sees a failed write although the client stream accepted every byte, and the third block is probably never sent. The visitor gets a broken page because of a file they know nothing about.

The quieter case is a small page. If the whole page is 1000 bytes, FileStream normally holds it in its own buffer, and Write succeeds even with no room on the disk. The failure appears only when the stream is closed in Dispose. There the catch logs it and swallows it, and nothing sets IsCreateHtmlError. Close then reads the flag, finds it false and moves on to InitializeHtmlPage with a copy that is empty or cut short. That is worse than an exception, because a bad page can then be offered to later visitors as well.

A third route to the same result starts on the response side. Write calls respStream.Write first, so if that throws, the copy never receives the block. The exception rightly goes to the caller, but the flag stays false. If the stream is closed afterwards, the shortened copy looks just as valid as a complete one.

All three come from the same cause: the flag means "the copy could not be opened" when it needs to mean "the copy cannot be trusted". So I want a single place that gives up the copy, and every operation that can spoil it should go there. AbandonCopy sets the flag, logs the cause, drops fileStream so that the existing null checks turn the copy off, closes the broken stream and removes the file. Everything after that works as it already does when the constructor fails to open the copy.

The simplest alternative is an empty catch around each fileStream call. That protects the visitor but makes publication worse, since a copy with a hole in the middle would carry on collecting later blocks. Another option is writing to a temporary file and moving it into place at the end. It is attractive, but the constructor opens AbsoluteEimsHtmlo itself, and that open probably also keeps two requests from writing the same copy at once. Changing the path would alter that, and it isn't needed to solve this problem.

Removing the partial file needs some care about ownership. If the constructor cannot open the path, the file may belong to another request, and this stream has no business deleting it. I therefore record copyPath only after the FileStream has been created, and AbandonCopy does nothing when it is null. Opening with FileMode.Create has already emptied whatever was there, so deleting our own failed copy loses no earlier content. DeleteOnePage is already in the class and does the removal; if it reports false, that is logged and the error flag still keeps the leftover from being used.

Closing a FileStream that has just failed can fail again, because it tries once more to write its buffer. AbandonCopy therefore clears both fields before it closes anything and catches a second failure separately. The file handle is released even when that last flush throws, so the delete that follows has a fair chance. Clearing the fields first also means a later call cannot get back to the broken stream.

CloseCopy covers the normal end. It closes the file and, on success, clears both fields, so a finished copy can no longer be abandoned or deleted by a stray late call. If closing throws, it hands over to AbandonCopy. Close reads IsCreateHtmlError only after base.Close has returned, so a failure at this stage is now seen in time. For the 1000-byte page, the flag is true when Close looks at it, and InitializeHtmlPage is not reached.

Dispose needs restructuring as well. At present it calls respStream.Dispose up front with the copy inside the same try, so if the response throws there, fileStream is never closed and the file stays open. It also disposes the response repeatedly and holds the fileStream block twice. I dispose the response once, inside the try, and call CloseCopy after it, whatever happened. A failed response dispose does not spoil the copy, since every block has been accepted by then, so that case keeps its log entry and leaves the flag alone. One small side effect is that disposing when respStream is already null no longer logs a NullReferenceException.

Seek currently moves the copy before the response. If the response stream does not support seeking, it throws after the copy has already moved, and the two are out of step with nobody aware of it. Asking the response first fixes this without any extra state: if it refuses, the copy has not moved and stays valid. The offset and origin passed to each stream stay the same, and the return value is still the response's. Position and SetLength already act on the response first, so they only need their copy side contained.

For a response failure in Write, I abandon the copy and rethrow with a bare throw, so the caller gets the same exception with its stack trace. This also abandons the copy when a caller passes a bad offset or count and the response rejects it. That is stricter than necessary, because neither stream may have taken anything, but from here I can't tell how much of a block was accepted before an arbitrary exception. Losing one copy is the cheaper mistake. Flush is different: no bytes are missing from the copy if respStream.Flush throws, so there the exception simply passes through.

I catch Exception rather than just IOException on the copy side, in line with the constructor and Dispose. The range of failures is wide, covering quota, permissions and a lost network share, and none of them should decide whether the visitor gets a page. Each one is still logged with the path, so the cause is not lost.

Tests should use a response stream that records its bytes and a copy that can be made to fail. With a failure on the second of three blocks, all three blocks must be in the response, no exception may leave Write, IsCreateHtmlError must be true and the copy file must be gone. A response that throws on a block must give the caller that same exception and set the flag. A response that refuses Seek must leave the copy's position alone and the flag false, and one that throws on dispose must still leave the copy file closed. An undisturbed run must leave a copy identical to the response, with the flag still false.

@@ -4,6 +4,11 @@
  * failure sets ehm.IsCreateHtmlError instead of throwing. Close reads that flag later. Reads,
  * Length and the capability flags come only from the response stream. Seek, Position and SetLength
  * are applied to both streams so they stay in step.
+ *
+ * The copy never disturbs the response. When it fails after it was opened, or misses a block the
+ * response refused, it is given up: ehm.IsCreateHtmlError is set, the partial file is removed and
+ * the rest of the page goes to the client alone. Exceptions of the response stream still reach
+ * the caller, except in Dispose, which logs them.
  */
 using System;
 using System.IO;
@@ -14,6 +19,9 @@
 	{
 		Stream respStream;
 		private Stream fileStream = null;
+		// Path of the copy while this instance has it open, otherwise null. A file that could not
+		// be opened here may belong to another request and must not be deleted.
+		private string copyPath = null;
 		private EimsToHtmlAddressManage m_Ehm;
 		private string result;
 		private string RelativelyAspx = "";
@@ -64,6 +72,7 @@
 				// FileMode.Create empties any existing file. On failure fileStream stays null, so
 				// Write keeps serving the response without a copy.
 				fileStream = new FileStream(ehm.AbsoluteEimsHtmlo, FileMode.Create, FileAccess.Write);
+				copyPath = ehm.AbsoluteEimsHtmlo;
 			}
 			catch (Exception exc)
 			{
@@ -104,6 +113,64 @@
 			}
 			return retFlag;
 		}
+		/// <summary>
+		/// Gives up a copy that can no longer match the response. The error flag is set so that
+		/// Close does not use the copy, and the partial file is removed. Later calls find
+		/// fileStream null and serve the client only.
+		/// </summary>
+		private void AbandonCopy(string place, Exception cause)
+		{
+			if (copyPath == null)
+			{
+				return;
+			}
+			m_Ehm.IsCreateHtmlError = true;
+			// Both fields are cleared first, so nothing can reach the broken stream again.
+			Stream brokenStream = fileStream;
+			string brokenPath = copyPath;
+			fileStream = null;
+			copyPath = null;
+			AppConfig.WriteErrLog(place, cause + brokenPath);
+			try
+			{
+				if (brokenStream != null)
+				{
+					brokenStream.Close();
+				}
+			}
+			catch (Exception exc)
+			{
+				// Closing writes out what is still buffered and may fail for the same reason.
+				AppConfig.WriteErrLog("FilterStream AbandonCopy Close", exc + brokenPath);
+			}
+			if (!DeleteOnePage(brokenPath))
+			{
+				AppConfig.WriteErrLog("FilterStream AbandonCopy DeleteOnePage", brokenPath);
+			}
+		}
+		/// <summary>
+		/// Closes a complete copy. Buffered bytes may reach the disk only now, so a failure here
+		/// means the file is cut short, and the copy is given up.
+		/// </summary>
+		private void CloseCopy()
+		{
+			if (fileStream == null)
+			{
+				return;
+			}
+			try
+			{
+				fileStream.Close();
+			}
+			catch (Exception exc)
+			{
+				AbandonCopy("FilterStream CloseCopy", exc);
+				return;
+			}
+			// The finished file is no longer ours to delete.
+			fileStream = null;
+			copyPath = null;
+		}
 		public override bool CanRead
 		{
 			get
@@ -130,7 +197,14 @@
 			respStream.Flush();
 			if (fileStream != null)
 			{
-				fileStream.Flush();
+				try
+				{
+					fileStream.Flush();
+				}
+				catch (Exception exc)
+				{
+					AbandonCopy("FilterStream Flush", exc);
+				}
 			}
 		}
 		public override long Length
@@ -151,7 +225,14 @@
 				respStream.Position = value;
 				if (fileStream != null)
 				{
-					fileStream.Position = value;
+					try
+					{
+						fileStream.Position = value;
+					}
+					catch (Exception exc)
+					{
+						AbandonCopy("FilterStream Position", exc);
+					}
 				}
 			}
 		}
@@ -161,33 +242,68 @@
 		}
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			// The response goes first: when it refuses to seek, the copy has not moved either and
+			// both are still in step.
+			long position = respStream.Seek(offset, origin);
 			if (fileStream != null)
 			{
-				fileStream.Seek(offset, origin);
-			}
-			return respStream.Seek(offset, origin);
+				try
+				{
+					fileStream.Seek(offset, origin);
+				}
+				catch (Exception exc)
+				{
+					AbandonCopy("FilterStream Seek", exc);
+				}
+			}
+			return position;
 		}
 		public override void SetLength(long value)
 		{
 			respStream.SetLength(value);
 			if (fileStream != null)
 			{
-				fileStream.SetLength(value);
+				try
+				{
+					fileStream.SetLength(value);
+				}
+				catch (Exception exc)
+				{
+					AbandonCopy("FilterStream SetLength", exc);
+				}
 			}
 		}
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			respStream.Write(buffer, offset, count);
+			try
+			{
+				respStream.Write(buffer, offset, count);
+			}
+			catch (Exception exc)
+			{
+				// The copy does not get this block, so it must not pass for the whole page. The
+				// exception itself still belongs to the caller.
+				AbandonCopy("FilterStream Write respStream", exc);
+				throw;
+			}
 			// A null fileStream means no copy is being made, and the client output is unaffected.
 			if (fileStream != null)
 			{
-				fileStream.Write(buffer, offset, count);
+				try
+				{
+					fileStream.Write(buffer, offset, count);
+				}
+				catch (Exception exc)
+				{
+					AbandonCopy("FilterStream Write fileStream", exc);
+				}
 			}
 		}
 		public override void Close()
 		{
 			// Stream.Close runs Dispose(true) below, so the copy file is closed before
-			// InitializeHtmlPage is called.
+			// InitializeHtmlPage is called. A copy that fails while closing has set the flag by
+			// the time it is read here.
 			base.Close();
 			bool isCreateError = m_Ehm.IsCreateHtmlError;
 			if (!isCreateError)
@@ -221,34 +337,22 @@
 		protected override void Dispose(bool Disposing)
 		{
 			// Any exception while disposing either stream is logged and swallowed, so Dispose
-			// never throws to its caller.
+			// never throws to its caller. The two are closed in separate steps, so a failing
+			// response cannot leave the copy file open.
 			try
 			{
 				base.Dispose(Disposing);
-				respStream.Dispose();
-				if (fileStream != null)
-				{
-					fileStream.Close();
-					fileStream.Dispose();
-					fileStream = null;
-				}
 				if (respStream != null)
 				{
 					respStream.Dispose();
-					respStream.Close();
 					respStream = null;
 				}
-				if (fileStream != null)
-				{
-					fileStream.Close();
-					fileStream.Dispose();
-					fileStream = null;
-				}
 			}
 			catch (Exception exc)
 			{
 				AppConfig.WriteErrLog("override void Dispose", "手动销毁一次出错：" + exc.ToString());
 			}
+			CloseCopy();
 		}
 		public string Result
 		{
